The story map data for an episode says separately whether each of the four endings (true, secret, love, bad) has been released, but offers nothing about the collection as a whole. A screen that wants to show how many endings the player has opened, how many are left, or whether the set is complete has to combine the four flags itself, and each screen could do so differently. The episode data should answer these three questions itself, always in agreement with the current flags. The existing flags and how they are filled in must stay as they are.

The four ending flags, IsTrueEndRelease, IsSecretEndRelease, IsLoveEndRelease and IsDameoEndRelease, are plain auto-properties, each documented as true when that ending is released. They are individually clear, but nothing beside them sums them up. Code that wants "three of four endings opened" has to know all four names, turn each bool into a number and carry its own idea of what the full set is. That is easy to get slightly wrong, most likely by forgetting one flag, and the compiler would not notice.

The object that holds the flags is the natural place for the summary, because it is the only thing that has to know which flags make up the set. I want three answers: the number released, the number remaining, and whether everything is released. The count is the real calculation. The other two derive from it and from the number of ending kinds, so the three cannot contradict each other.

The main design choice is computed versus stored. A settable count would fit the look of the other properties, but every data access class that builds this object would then have to fill it in, and a forgotten assignment would silently read as 0. The DAO code creates the object with its parameterless constructor and assigns properties one after another, so there is no single moment at which a stored total would be known to be final. Getters without setters avoid that: they read the flags at the time of the call, and no DAO needs to change.

The number of kinds becomes a public constant, EndKindCount, with the value 4. A screen that prints "released / total" needs the denominator as well, and a literal 4 in a view would be the same duplication in another form. The weakness is that the constant and the sum must be kept in step if a fifth kind of ending ever appears. I accept that, since both sit in the same class and a test with every flag set exposes a mismatch. I also put a short section comment above the flags, as the class already does for the achievement record group that follows them, so the group and its summary read as one unit.

C# has no implicit conversion from bool to int, so the sum needs a conversion. Four inline conditionals would work but bury the point of the expression, and putting the flags in an array to count them would allocate on every read, which is unwelcome if a screen reads the value while it is being drawn. A small private static helper that returns 1 or 0 keeps the sum to one flag per line and allocates nothing. I write ordinary getter bodies rather than expression-bodied members, because I do not know which language version the project compiles against.

Take an episode with the true and love endings released and the other two not. Today the object yields true, false, true, false and the caller does the rest. With the new members the released count is 2, the remaining count is 2 and the completeness check is false. If the secret and bad flags are then set on the same object, the next read gives 4, 0 and true, with no refresh step in between.

A freshly created object has all four flags false, so it reports 0 released, 4 remaining and not complete, which is the sensible answer before any data arrives. The count cannot leave the range 0 to 4, so the remainder is never negative. One limit deserves care: completeness here means all four flags are true. If some episode does not offer every kind of ending, it would never count as complete, and that still has to be checked against the game data before a screen relies on it for such an episode.

A test should pin down the empty object, each flag set alone giving exactly 1, so that a flag missing from the sum or counted twice is caught, and all four set giving EndKindCount with nothing remaining. It should also flip a flag after a first read and confirm that the numbers follow. Existing callers notice nothing, since the flags keep their names, types and setters and the new members are purely additional.

@@ -7,6 +7,11 @@
 public class StoryMapDoubtDto
 {
     /// <summary>
+    ///   エンドの種類数(トゥルー、シークレット、ラブラブ、バッド)
+    /// </summary>
+    public const int EndKindCount = 4;
+
+    /// <summary>
     ///   クリアアニメーションを行う場合 true
     ///   クリアアニメーションを行わない場合 false
     /// </summary>
@@ -42,6 +47,9 @@
     /// </summary>
     public IVFTexture ReadDoubtButton { get; set; }
 
+
+    // エンド開放状況用
+
     /// <summary>
     ///   トゥルーエンド(開放=true)
     /// </summary>
@@ -62,6 +70,36 @@
     /// </summary>
     public bool IsDameoEndRelease { get; set; }
 
+    /// <summary>
+    ///   開放済みのエンド数(0からEndKindCountまで)
+    /// </summary>
+    public int ReleasedEndCount
+    {
+        get
+        {
+            return ToCount(IsTrueEndRelease)
+                + ToCount(IsSecretEndRelease)
+                + ToCount(IsLoveEndRelease)
+                + ToCount(IsDameoEndRelease);
+        }
+    }
+
+    /// <summary>
+    ///   未開放のエンド数
+    /// </summary>
+    public int RemainingEndCount
+    {
+        get { return EndKindCount - ReleasedEndCount; }
+    }
+
+    /// <summary>
+    ///   全エンド開放済みか(全種類開放=true)
+    /// </summary>
+    public bool IsAllEndReleased
+    {
+        get { return RemainingEndCount == 0; }
+    }
+
 
     // ミルメイク＆次にかけた記録用
 
@@ -196,4 +234,12 @@
     /// 　エンド詳細表示対象
     /// </summary>
     public bool IsEndInfoEnabled { get; set; }
+
+    /// <summary>
+    ///   開放フラグを件数に変換する(開放=1、未開放=0)
+    /// </summary>
+    private static int ToCount(bool isReleased)
+    {
+        return isReleased ? 1 : 0;
+    }
 }
